When respins begin, every empty cell gets an icon drawn without regard to its reel, so the same icon can land directly above or below its twin and look like a deliberate stack. Fillers should differ from their vertical neighbours whenever the configured icons allow it.

When respins begin, the modifier finds every cell holding EmptyIconId and gives each one a plain _icons.RandomElement(). The draw knows nothing about the cell it is for, so a filler can repeat the icon above or below it. With a small icon pool, or one where some ids occur several times, such accidental stacks are easy to get.

I make the draw aware of the reel and line it fills. The icons at line - 1 and line + 1 are left out of the pool, and the filler comes from what remains. Filtering _icons rather than a distinct set keeps repeated ids repeated, so the relative weights of the allowed icons survive. Redrawing until the result differs would also work, but it needs a retry limit for pools that can never satisfy it. I read the neighbours from the reel at the moment of each draw, so a filler placed a step earlier counts too, whichever order the positions come in.

Take _icons as 1, 1, 2 and a reel of 2, 9, 3 where 9 is the empty id. Today the middle cell can become 1 or 2, and 2 repeats the icon above. With the filter the pool is 1, 1, so the cell always becomes 1. Now take _icons as 1, 2 and a reel of 1, 9, 2: nothing is left after filtering, so the draw falls back to the full pool and the cell gets 1 or 2 as it does today. A cell at the top or bottom of a reel simply has one neighbour fewer.

The comment saying positions are filled independently stops being true and has to change. Only vertical neighbours count; equal icons side by side on different reels stay possible. A test should pin both examples, plus two adjacent empty cells ending up different when the pool allows it. The fill is probably only cosmetic, but it is worth checking that nothing downstream relies on the old distribution.

@@ -59,17 +59,30 @@
 
 			if (_isBeginsRespins.IsSatisfied(current, previous))
 			{
-				// Each matching position is filled independently, so two empty cells can receive
-				// different icons.
+				// Each matching position gets its own draw, which takes the cells above and below
+				// into account, including those filled earlier in this loop.
 				var iconIndices = current.ViewReels.Find(_respinsConfig.EmptyIconId);
 
 				foreach (var index in iconIndices)
 				{
-					var icon = _icons.RandomElement();
+					var icon = DrawFillerIcon(current.ViewReels[index.Reel], index.Line);
 					// Indexed as reel first, then line.
 					current.ViewReels[index.Reel][index.Line] = icon;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws an icon for one cell, leaving out the icons directly above and below it. Ids
+		/// repeated in the pool keep their higher chance.
+		/// </summary>
+		private int DrawFillerIcon(IEnumerable<int> reel, int line)
+		{
+			var neighbours = reel.Where((icon, i) => i == line - 1 || i == line + 1).ToList();
+			IList<int> candidates = _icons.Where(icon => !neighbours.Contains(icon)).ToList();
+
+			// When the neighbours use up the whole pool, a repeated icon is accepted.
+			return candidates.Count > 0 ? candidates.RandomElement() : _icons.RandomElement();
 		}
 
 		private void ReplaceMultiEngineIcons(List<List<int>>[] viewReels, int iconToReplace, int iconForWhichReplace)
